When a list of parallel arrays is copied out to a .NET array of records, the records come out in whatever order the internal hash table happens to enumerate its keys. That order has nothing to do with the arrays' indices. It can differ between runs and runtimes, and it scrambles tables that users expect to read top to bottom. Records should come out ordered by their index tuple, with the first index most significant. The set of records, their count and their field contents must stay exactly as they are today.

InitTo works in two phases. First it walks every array with the Mosel entry iterators and builds indexSetTable. This is a Hashtable keyed by cloned int[] index tuples, using IndexSetEqualityComparer so that tuples with equal contents collapse to one key. Each value is a bool[] row saying which arrays hold an entry at that tuple. Second, it runs foreach over the DictionaryEntry items of that table, fills one record per tuple through RecordAt, and stores it at dnStructNum. The comment there already admits the problem: records come out in Hashtable enumeration order, which is not tied to index order.

That order depends on the bucket layout, which depends on GetHashCode and on insertion history. GetHashCode XORs each index shifted left by its position, so neighbouring tuples scatter. Take one array over a range set holding entries at positions 1, 2 and 3. Each key hashes to its own value, and the table may hand back [3], [1], [2] or any other permutation, depending on capacity and on the order in which the arrays were visited. Users who read the resulting .NET array expect row k to be the k-th index. Today nothing guarantees that.

The narrowest fix is to keep building the table exactly as now, since it does the union and the per-array flags correctly. Before emitting, I copy its keys into an int[][], sort them, and iterate the sorted keys, looking each flag row up by key. The lookup uses the same content comparer, so it finds the stored row. I considered replacing the Hashtable with a sorted structure from the start. That would change the union phase too, for no gain, because the sort is needed only once at the end.

For the ordering itself I add an IComparer implementation to the existing IndexSetEqualityComparer rather than a second class. The object then states both the equality and the ordering of index tuples in one place. Compare works position by position, with the first position most significant, and returns -1 or 1 at the first difference. If one tuple is a prefix of the other, it falls back to comparing lengths. That case cannot arise here, because every key has ArrayDimensions entries, but it keeps Compare consistent with Equals, which already rejects different lengths. I compare the ints in C# instead of reusing XPRMnifct_cmpindices. Equals only relies on that function returning zero for equal tuples, and I do not want the sort to depend on a sign convention I have not checked.

The integers being sorted are positions in the Mosel index sets. For range sets these probably follow the value order. For other sets they follow the set's own element order. In both cases that is the order the Mosel array iterators visit a single array in. A list holding one array therefore gets records in the same sequence its own entry iterator produces, and several arrays interleave into that same sequence.

Take a two-dimensional example. Suppose the first array has entries at [2,1] and [1,5], and the second has entries at [1,2] and [2,1]. The union has three tuples. Today they come out in bucket order, so a user could see [1,5], [2,1], [1,2]. With the sort they come out as [1,2], [1,5], [2,1]. The flags are unaffected: the record for [2,1] still gets values from both arrays, the record for [1,2] only from the second array, and the record for [1,5] only from the first. dnStructNum still runs from 0 to 2, so the record count and the slots used do not change.

On edge cases: if every array is skipped because its first-entry call fails, the table is empty. The sorted key array then has length zero and nothing is written, exactly as before. The early returns for an empty index set or an empty list come before this code and are unaffected. Array.Sort with a non-generic IComparer over an int[][] works because the keys are all int[]. Hashtable.Keys.CopyTo accepts the typed target for the same reason. The file-level comment that describes InitTo has to say that records are now ordered.

A test should fill two arrays over a range set, with entries inserted out of order and some tuples present in only one array. It should then assert that the output records ascend by index tuple. It should also check that the number of records equals the number of distinct tuples, and that a field for an array lacking that tuple keeps the value RecordAt supplied. A second case with a two-dimensional index should confirm that the first position dominates the ordering.

@@ -4,8 +4,8 @@
  * decides whether a list has that shape, and GetArrays collects the arrays in list order. InitFrom
  * enumerates the records and writes each record's values into every array at the tuple built from
  * its index fields. InitTo gathers the union of index tuples present in any array, then emits one
- * record per distinct tuple. Accessors are positional: one per index set, then one per array in
- * list order.
+ * record per distinct tuple, ordered by index tuple with the first index position most significant.
+ * Accessors are positional: one per index set, then one per array in list order.
  */
 using System;
 using System.Collections;
@@ -291,15 +291,21 @@
             }
 
 
+            // Hashtable enumeration order is not tied to index order, so the distinct tuples are
+            // sorted before any record is written; this makes the output order repeatable and
+            // matches the order the Mosel array iterators visit a single array in.
+            int[][] sortedIndices = new int[indexSetTable.Count][];
+            indexSetTable.Keys.CopyTo(sortedIndices, 0);
+            Array.Sort(sortedIndices, new IndexSetEqualityComparer());
+
             // Now copy the entries in. dnArray will be our output ".NET array-of-structs"
             int dnStructNum = 0;
             DllImports.XPRMalltypes mvElemRef = new DllImports.XPRMalltypes();
-            // Records come out in Hashtable enumeration order, which is not tied to index order,
-            // and dnStructNum counts distinct tuples.
-            foreach (DictionaryEntry entry in indexSetTable)
-            {
-                int[] indexEntry = (int[])entry.Key;
-                bool[] hasElemFlags = (bool[])entry.Value;
+            // dnStructNum counts distinct tuples, so slot k holds the k-th smallest index tuple.
+            foreach (int[] indexEntry in sortedIndices)
+            {
+                // The lookup finds the stored flag row because the comparer compares contents.
+                bool[] hasElemFlags = (bool[])indexSetTable[indexEntry];
 
                 object elemStruct = RecordAt(dnArray, dnStructNum);
 
@@ -332,9 +338,10 @@
 
 
         /// <summary>
-        /// Lets the Hashtable treat int[] index tuples with equal contents as the same key.
-        /// </summary>
-        private class IndexSetEqualityComparer : IEqualityComparer
+        /// Lets the Hashtable treat int[] index tuples with equal contents as the same key, and
+        /// orders tuples so that InitTo can emit its records in index order.
+        /// </summary>
+        private class IndexSetEqualityComparer : IEqualityComparer, IComparer
         {
             public bool Equals(object o1, object o2)
             {
@@ -355,6 +362,21 @@
                     hash ^= indices[i] << i;
                 return hash;
             }
+
+            public int Compare(object o1, object o2)
+            {
+                int[] i1 = (int[])o1, i2 = (int[])o2;
+                // Compares position by position with the first position most significant; a tuple
+                // that is a prefix of a longer one sorts first, consistent with Equals rejecting
+                // tuples of different lengths.
+                int n = Math.Min(i1.Length, i2.Length);
+                for (int i = 0; i < n; ++i)
+                {
+                    if (i1[i] != i2[i])
+                        return i1[i] < i2[i] ? -1 : 1;
+                }
+                return i1.Length.CompareTo(i2.Length);
+            }
         }
     }
 }
